When the declaration section check reports a misplaced declaration, the result carries only that declaration and the last valid one. If a function opens with an executable statement there is no last valid declaration, so anything acting on the result has no place to move the declaration to. It also cannot tell a declaration in the function body from one buried in a loop or IF. Each result should also offer, as user data, the statement that ended the declaration part (`FirstStatement`) and the innermost surrounding block statement (`EnclosingStatement`, null in the function body). What gets reported must not change.

The walk over a function's statements carries two pieces of state: the flag `foundNotDeclStatement` and the reference `lastDeclaration`. While the flag is false, each declaration becomes the new `lastDeclaration`. As soon as a statement is not a declaration, the flag goes up, and every later declaration gives an `AnalyserResult`. That logic is sound, and I have no wish to change which declarations it picks out.

The weakness is in what the result carries. It gets two user data entries, `WrongDeclaration` and `LastDeclaration`, and the comment beside them says they are meant for later use by consumers. The natural use is to move the offending declaration to where it belongs, right after the last good one. That works only if there is a last good one.

A function whose first relevant statement is executable never assigns `lastDeclaration`. The walk starts with null, the flag goes up on the first statement, and the null travels into every result of that function. A consumer then learns that a declaration is wrong but has nothing to anchor the correction to. It would have to look for the end of the declaration part again, with the same skipping rules the analyser has just applied.

The walk does know the missing anchor, because it passes the very statement at which it raises the flag. It simply records that the event happened and drops the statement. Keeping that statement gives a position that always exists when something is reported: a declaration is only misplaced because some statement closed the part before it. Inserting in front of that statement is right whether or not there are leading declarations.

The second gap is nesting. A declaration inside a container, an IF branch or a SWITCH gives a result with the same two entries as one standing late in the function body. The two cases differ for whoever acts on them, since taking the only statement out of an IF branch leaves an empty branch behind. The recursive calls have the block statement at hand, so passing it along costs one parameter.

Take the example already in the comment: DECL a, DECL b, a=1, DECL c. The present lines report c with `WrongDeclaration` set to c and `LastDeclaration` set to b. The new lines report the same c with the same two values, and add a=1 as `FirstStatement` and null as `EnclosingStatement`, because c stands directly in the function body.

Now take a function that consists of an IF whose THEN branch holds DECL c, with nothing declared before it. Today the IF raises the flag, the branch is walked with true, and c is reported with a null `LastDeclaration`. Under the new lines c is still reported and `LastDeclaration` is still null, but `FirstStatement` is the IF and so is `EnclosingStatement`. The consumer can place the declaration before the IF and knows it comes out of that block.

I could add two more parameters beside the existing flag and reference. That would leave a recursive method with six arguments, three of which describe one thing, the declaration part of the current function. I prefer a small private class that holds whether the part is closed, the last declaration in it and the statement that closed it. One instance is made per function and handed down through the recursion.

Sharing one object replaces the per-call copies, so I have to be sure this does not change results. The copies matter only if a nested walk could alter state the outer loop relies on. A nested walk begins after the block statement itself has closed the part, and once closed, the last declaration no longer moves and the closing statement is not overwritten. So nested walks only read it, which is what passing a literal true achieves today.

This also settles what `FirstStatement` means for nested blocks. It is always a statement of the function body, never one inside a block, because the block statement closes the part before its contents are visited. With DECL a, a=1 and then a loop holding an IF holding DECL c, the first statement is a=1 while the enclosing statement is the IF. I pass the innermost block and not the outermost, since that is the one the declaration has to be taken out of.

I keep an explicit closed flag in the class and do not infer it from the stored statement being non-null. The present lines raise their flag for anything that is not a declaration, without looking at the value, and a separate boolean keeps exactly that condition. It also reads better at the point where the choice between reporting and extending is made, which now becomes a plain if and else.

Interrupt declarations need a word. They are skipped as not relevant, so they neither close the part nor count as a declaration in it. It follows that they are never given as `FirstStatement` either. If an interrupt declaration precedes the first executable statement, the anchor is that executable statement, and a declaration put in front of it satisfies this check. I say so in the comment there, because the skip now has an effect on the data handed out.

The user data keys are plain strings, and consumers have to use the same ones. I give all four a public constant on the analyser with a line on when the value can be null, while the two existing key texts stay as they are. Code that reads those two with literals keeps working. The extra entries are probably ignored by consumers that do not ask for them, though anything that lists all user data would show two more.

A test should pin down the four values for the two examples above and for the loop with the nested IF, and also for a declaration in an ELSE branch and in a SWITCH. It should check that two functions in one module do not influence each other: the second must not inherit a closed part or a last declaration from the first. Finally, a function with only leading declarations followed by statements must still give no result.

@@ -4,8 +4,10 @@
  * lines, folds, fold ends and interrupt declarations. While only declarations have been seen, the
  * most recent one is kept as the last good declaration. Once any other statement appears, every
  * later declaration is reported, and so is any declaration found inside nested containers, IF/ELSE
- * branches or SWITCH blocks. The recursive walks for those nested blocks start already in the
- * "executable statement seen" state.
+ * branches or SWITCH blocks. The recursive walks for those nested blocks share the declaration part
+ * of their function, which the block statement itself has already closed when they start.
+ * Each result carries the misplaced declaration, the last good declaration, the statement that
+ * closed the declaration part and the innermost block statement around the misplaced declaration.
  */
 using System.Collections.Generic;
 using BelneVel.Krl2.Analysers;
@@ -22,6 +24,11 @@
     /// Analyses the Declaration Section of the Source and Sub files to be sure that all Declaration are made before first execution statement.
     /// This analyzer does not validate Dat Files
     /// </summary>
+    /// <remarks>
+    /// Every result describes where the misplaced declaration stands and where it belongs. The details are attached
+    /// as user data under <see cref = "WrongDeclarationKey" />, <see cref = "LastDeclarationKey" />,
+    /// <see cref = "FirstStatementKey" /> and <see cref = "EnclosingStatementKey" />.
+    /// </remarks>
     public class DeclarationSectionAnalyser : BackgroundAnalyser
     {
         #region Constants and Fields
@@ -29,6 +36,29 @@
         /// <summary>
         /// </summary>
         private const string DeclarationNotInDeclarationPart = "DeclarationNotInDeclarationPart";
+
+        /// <summary>
+        ///   User data key of the declaration that is reported.
+        /// </summary>
+        public const string WrongDeclarationKey = "WrongDeclaration";
+
+        /// <summary>
+        ///   User data key of the last declaration inside the declaration part.
+        ///   The value is null when the function has no leading declarations.
+        /// </summary>
+        public const string LastDeclarationKey = "LastDeclaration";
+
+        /// <summary>
+        ///   User data key of the statement that ended the declaration part. It always belongs to
+        ///   the function body itself, so a declaration can be moved directly in front of it.
+        /// </summary>
+        public const string FirstStatementKey = "FirstStatement";
+
+        /// <summary>
+        ///   User data key of the innermost block statement around the reported declaration.
+        ///   The value is null when the declaration stands directly in the function body.
+        /// </summary>
+        public const string EnclosingStatementKey = "EnclosingStatement";
 
         /// <summary>
         /// </summary>
@@ -112,19 +142,21 @@
             if (function?.Statements == null)
                 return;
 
-            this.ValidateDeclarationsBeforeStatements(function.Statements, false, filePath, null);
+            // Every function starts with its own open declaration part and outside of any block.
+            this.ValidateDeclarationsBeforeStatements(function.Statements, new DeclarationPart(), null, filePath);
         }
 
         /// <summary>
         /// </summary>
         /// <param name="statements"></param>
-        /// <param name="foundNotDeclStatement"></param>
+        /// <param name="declarationPart">The declaration part of the function being walked.</param>
+        /// <param name="enclosingStatement">The statement whose block is walked, or null for the function body.</param>
         /// <param name="filePath"></param>
         private void ValidateDeclarationsBeforeStatements(
-            IEnumerable<IKrlStatement> statements, bool foundNotDeclStatement, string filePath, IKrlDeclaration lastDeclaration)
-        {
-            // foundNotDeclStatement and lastDeclaration are per-call copies; changes made in a
-            // nested call do not reach the caller's loop.
+            IEnumerable<IKrlStatement> statements, DeclarationPart declarationPart, IKrlStatement enclosingStatement, string filePath)
+        {
+            // declarationPart is shared by all walks of one function. Nested walks only start once
+            // it is closed, and a closed part does not change any more.
             foreach (var statement in statements)
             {
                 // Skipped statements neither end the declaration part nor count as declarations.
@@ -134,8 +166,9 @@
                 var declaration = statement as IKrlDeclaration;
                 if (declaration != null)
                 {
-                    // Example: DECL a; DECL b; a=1; DECL c reports c with b as LastDeclaration.
-                    if (foundNotDeclStatement)
+                    // Example: DECL a; DECL b; a=1; DECL c reports c with b as LastDeclaration,
+                    // a=1 as FirstStatement and no EnclosingStatement.
+                    if (declarationPart.IsClosed)
                     {
                         var result = new AnalyserResult(this, DeclarationNotInDeclarationPart)
                                          {
@@ -145,30 +178,33 @@
                                              Message = AnalyserResources.DeclarationNotInDeclarationPart,
                                              Node = statement
                                          };
-                        // The offending declaration and the last valid one are attached for later
-                        // use by consumers of the result.
-                        result.AddUserData("WrongDeclaration", declaration).AddUserData("LastDeclaration", lastDeclaration);
+                        // The offending declaration, the borders of the declaration part and the
+                        // surrounding block are attached for later use by consumers of the result.
+                        result.AddUserData(WrongDeclarationKey, declaration)
+                            .AddUserData(LastDeclarationKey, declarationPart.LastDeclaration)
+                            .AddUserData(FirstStatementKey, declarationPart.FirstStatement)
+                            .AddUserData(EnclosingStatementKey, enclosingStatement);
                         this.AddResult(result);
                     }
-                    // lastDeclaration only advances while still inside the leading declaration
-                    // part, so it stays at the final declaration before the first executable
-                    // statement.
-                    if (!foundNotDeclStatement)
-                    {
-                        lastDeclaration = declaration;
+                    else
+                    {
+                        // The part only grows while it is open, so its last declaration stays the
+                        // final one before the first executable statement.
+                        declarationPart.Extend(declaration);
                     }
                 }
                 else
                 {
-                    // From here on, every declaration in this sequence is reported.
-                    foundNotDeclStatement = true;
+                    // From here on, every declaration of this function is reported. Only the first
+                    // executable statement is remembered; closing again has no effect.
+                    declarationPart.Close(statement);
 
                     var stmtContainer = statement as IStatementContainer;
                     if (stmtContainer != null)
                     {
-                        // Nested blocks are always searched with the flag set, so a declaration
+                        // Nested blocks are always searched with the part closed, so a declaration
                         // inside them is reported even when the block is the first statement.
-                        this.ValidateDeclarationsBeforeStatements(stmtContainer.Statements, true, filePath, lastDeclaration);
+                        this.ValidateDeclarationsBeforeStatements(stmtContainer.Statements, declarationPart, statement, filePath);
                     }
                     else
                     {
@@ -177,15 +213,15 @@
                         {
                             // Both THEN and ELSE branches are searched; the ELSE branch only when
                             // present.
-                            this.ValidateDeclarationsBeforeStatements(ifStmt.ThenStatements.GetStatements(), true, filePath, lastDeclaration);
+                            this.ValidateDeclarationsBeforeStatements(ifStmt.ThenStatements.GetStatements(), declarationPart, statement, filePath);
                             if (ifStmt.ElseStatements != null)
-                                this.ValidateDeclarationsBeforeStatements(ifStmt.ElseStatements.GetStatements(), true, filePath, lastDeclaration);
+                                this.ValidateDeclarationsBeforeStatements(ifStmt.ElseStatements.GetStatements(), declarationPart, statement, filePath);
                         }
 
                         // SWITCH statements are searched through their combined statement list.
                         var swStmt = statement as Switch;
                         if (swStmt != null)
-                            this.ValidateDeclarationsBeforeStatements(swStmt.GetStatements(), true, filePath, lastDeclaration);
+                            this.ValidateDeclarationsBeforeStatements(swStmt.GetStatements(), declarationPart, statement, filePath);
                     }
                 }
             }
@@ -207,7 +243,7 @@
                 return true;
 
             // Interrupt declarations are ignored here, so their position never ends or breaks the
-            // declaration part.
+            // declaration part, and they are never given as its FirstStatement.
             if (statement is InterruptDeclaration)
                 return true;
 
@@ -225,5 +261,52 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        ///   The leading declaration part of one function, as far as the walk has seen it.
+        /// </summary>
+        private sealed class DeclarationPart
+        {
+            /// <summary>
+            ///   Gets a value indicating whether an executable statement has ended the part.
+            /// </summary>
+            public bool IsClosed { get; private set; }
+
+            /// <summary>
+            ///   Gets the last declaration inside the part, or null if there is none.
+            /// </summary>
+            public IKrlDeclaration LastDeclaration { get; private set; }
+
+            /// <summary>
+            ///   Gets the statement that ended the part, or null while the part is open.
+            /// </summary>
+            public IKrlStatement FirstStatement { get; private set; }
+
+            /// <summary>
+            ///   Adds a declaration to the end of the open part.
+            /// </summary>
+            /// <param name="declaration"></param>
+            public void Extend(IKrlDeclaration declaration)
+            {
+                this.LastDeclaration = declaration;
+            }
+
+            /// <summary>
+            ///   Ends the part at the given statement. Later calls are ignored.
+            /// </summary>
+            /// <param name="statement"></param>
+            public void Close(IKrlStatement statement)
+            {
+                if (this.IsClosed)
+                    return;
+
+                this.IsClosed = true;
+                this.FirstStatement = statement;
+            }
+        }
+
+        #endregion
     }
 }
